The RGB button effect can only recolour the Graphic that sits on Element itself. When the part to tint is another object, such as a child label or icon, the effect cannot reach it. Let designers choose which Graphic is recoloured, with existing setups behaving as before.

The private GraphicElement property decides what gets recoloured, and its only source is Element.GetComponent<Graphic>(), cached in _graphicElement. That ties the effect to one object. If Element is a bare container with its label on a child, the lookup yields null and, as the header comment says, every handler does nothing. If Element has a background image, the image is tinted even when the label was meant.

I want an optional public Graphic field, TargetGraphic, which the property returns first when it is set. Falling back to a search through Element's children would need no setup, but it would pick whichever Graphic comes first, and it would not help when Element has a Graphic of its own that should stay untouched. An explicit reference covers both cases. Because the choice lives in the property, whatever goes through GraphicElement follows it, so the live alpha should come from the chosen graphic as well.

The check for TargetGraphic has to come before the cache, and its value must not be copied into _graphicElement. That way, assigning it from code after Element's Graphic has been cached still takes effect, and clearing it returns to Element's Graphic. A destroyed target compares equal to null in Unity, so it also falls back to Element, which I accept and state in the field's comment. A tween already running on a previous graphic is not redirected by changing the field.

Take Element as a container without a Graphic and a child label: today GraphicElement gives null and nothing changes colour; with TargetGraphic set to the label it gives the label. With an image on Element and TargetGraphic left empty, it gives the image both before and after. A test should pin those two cases, plus assigning the field after a first state change. The header comment needs to mention the new choice, since its last sentence would otherwise be false.

@@ -2,7 +2,8 @@
  * Recolours Element's Graphic for each button state while keeping the graphic's current alpha, so
  * only RGB changes. Each handler first copies the live alpha into the state's colour field. It
  * then tweens to that colour with DOColor over Duration seconds, or assigns it at once when
- * Duration is not positive. If Element has no Graphic, every handler does nothing.
+ * Duration is not positive. When TargetGraphic is set, it is recoloured instead of the Graphic on
+ * Element. If TargetGraphic is empty and Element has no Graphic, every handler does nothing.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,24 @@
 
     public float Duration = 0;
 
+    /// <summary>
+    /// Optional. The Graphic to recolour when it is not the one on Element, for example a child
+    /// label or icon. When empty or destroyed, the Graphic on Element is used.
+    /// </summary>
+    public Graphic TargetGraphic;
+
     private Graphic _graphicElement;
     private Graphic GraphicElement
     {
         get
         {
+            // Checked before the cache and never stored in it, so the field can be set or cleared
+            // at any time.
+            if (TargetGraphic != null)
+            {
+                return TargetGraphic;
+            }
+
             if (_graphicElement == null)
             {
                 _graphicElement = Element.GetComponent<Graphic>();
